Storing the HTML captured by a crawl works only one page at a time. The caller loops over the pages and, for each one, has to choose between the call that takes a school and the one that does not. The second call sits apart from the first, after the featured link members, with no comment. A whole set of captured pages, with and without a school, should be storable in one step, with existing callers and provider classes compiling and behaving as they do now.

The interface offers two forms of SearchCrawlPageHtmlSet. One takes SchoolID, TaskID, PageTitle, PageData and RoleID; the other is the same without SchoolID. Each stores a single page, so any code holding a batch writes its own loop. If that code keeps the school as a nullable value, it also has to branch on every page, because neither form accepts a missing school. The form without a school is easy to overlook too: it stands below FeaturedLinkSearchGet, among members that have nothing to do with crawling, and says nothing about when to use it.

The obvious place for a batch operation is a new interface member, but that would break every class implementing IDbDataProviderForSearch until it gained a body for it. The work needs nothing beyond the two existing calls, so I write it as an extension method, SearchCrawlPagesHtmlSet, in a static class beside the interface. Providers inherit the feature unchanged. Passing the batch as one XML string, in the manner of a database-side bulk save, would need a new format and probably a new stored procedure, which is far more than this calls for. The extension method does need a compiler and framework that support it; the project probably has both, but that is to be checked when building.

A page needs a shape that can say "no school", so I add a small class, SearchCrawlPageHtml, with the same names as the existing parameters and SchoolID as int?. Null means the form without a school; any value, including 0, goes through the form with one. I deliberately don't treat 0 as missing, since the present signature accepts it as an ordinary SchoolID and guessing otherwise would change what gets stored. I also move the form without a school next to its sibling and give it a comment. Its signature is untouched, so calls to it and implementations of it are unaffected by where it is declared.

Take two pages: one with SchoolID 12, TaskID 7, title "Lunch menu" and RoleID 3, and one with no school, TaskID 8, title "Welcome" and RoleID 3. Today the caller writes two different calls, one starting 12, 7, "Lunch menu" and the other starting 8, "Welcome". With the new method the caller passes both objects together, and the provider receives exactly those two calls, in that order, each with its page data and role 3.

The method takes IEnumerable rather than a list, which is why System.Collections.Generic comes in. PageData can be a large string, and a lazily produced sequence lets the crawler hand over each page as it is captured instead of holding them all. An empty sequence makes no provider calls. If the provider throws on one page, the exception reaches the caller, later pages are not attempted, and the method does not undo the earlier ones. That matches what a plain loop does today, and the comment says so, because a reader could otherwise assume the batch is all or nothing.

A test with a recording fake provider should pin down the choice of form: null goes to the four-argument call, while 12 and 0 go to the five-argument one. It should also check that order is kept across a mixed batch, that an empty batch calls nothing, and that a failure on the second of three pages leaves one page stored and the third untried.

@@ -3,6 +3,7 @@
  * captured HTML, word suggestions, search logging and history, content types, and featured links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace quateBex.nDalInterfaces
@@ -27,6 +28,10 @@
         /// Stores a page's title and data for a school and task, together with a role ID.
         /// </summary>
         void SearchCrawlPageHtmlSet(int SchoolID, int TaskID, string PageTitle, string PageData, int RoleID);
+        /// <summary>
+        /// Stores a page's title and data for a task alone, when there is no school to give.
+        /// </summary>
+        void SearchCrawlPageHtmlSet(int TaskID, string PageTitle, string PageData, int RoleID);
 
         IDataReader SuggestWordsGet(string Query, int NumberResults);
 
@@ -52,7 +57,38 @@
         IDataReader FeaturedLinkGet(int userID, int featuredLinkID);
         void FeaturedLinkSave(quateBex.nBusObjInterfaces.nSearch.IFeaturedLink featuredLink, int lastModifyUserID);
         IDataReader FeaturedLinkSearchGet(string SearchXml);
+    }
 
-        void SearchCrawlPageHtmlSet(int TaskID, string PageTitle, string PageData, int RoleID);
+    /// <summary>
+    /// One crawled page with its captured HTML. SchoolID is null for a page stored without a school.
+    /// </summary>
+    public class SearchCrawlPageHtml
+    {
+        public int? SchoolID { get; set; }
+        public int TaskID { get; set; }
+        public string PageTitle { get; set; }
+        public string PageData { get; set; }
+        public int RoleID { get; set; }
+    }
+
+    /// <summary>
+    /// Search operations built only on IDbDataProviderForSearch members, so providers need not implement them.
+    /// </summary>
+    public static class DbDataProviderForSearchExtensions
+    {
+        /// <summary>
+        /// Stores the pages one by one in the order given. If the provider throws, the remaining
+        /// pages are not attempted and the earlier ones are not undone here.
+        /// </summary>
+        public static void SearchCrawlPagesHtmlSet(this IDbDataProviderForSearch provider, IEnumerable<SearchCrawlPageHtml> pages)
+        {
+            foreach (SearchCrawlPageHtml page in pages)
+            {
+                if (page.SchoolID.HasValue)
+                    provider.SearchCrawlPageHtmlSet(page.SchoolID.Value, page.TaskID, page.PageTitle, page.PageData, page.RoleID);
+                else
+                    provider.SearchCrawlPageHtmlSet(page.TaskID, page.PageTitle, page.PageData, page.RoleID);
+            }
+        }
     }
 }
